Masked bitmap records are replayed as if they had no mask. The player decodes the mask but never uses it, so icons, cut-outs and irregular pictures come out as full rectangles that cover whatever lies beneath them. Pixels for which the record's raster code says to leave the destination alone should let the page show through, whether the code says so for set or for clear mask pixels. Take the mask's top-left corner as matching that of the copied source area. Records without a mask, or whose raster code never keeps the destination, should draw as they do today.

DrawImageRectsRecord goes to the trouble of resolving a second DIB, the mask, from its own offset in the RasterState record. At the end of the handler the only thing that happens to maskImage is a Dispose call. The draw call receives sourceImage, the two rectangles and the raster code, and the mask is not among its arguments. So a masked record produces exactly the same drawing call as an unmasked one.

The effect is easy to predict. A masked copy exists so that part of a rectangle can stay untouched: an icon with a round outline, a logo without its background. Without the mask, the source pixels that were meant to be hidden are painted too, and they often carry a filler colour such as black. The picture turns into a block that covers the content under it.

The raster code explains what the mask means. For a masked copy in Windows GDI, the code holds two operations: the byte at bits 16 to 23 applies where the mask pixel is set, and the byte at bits 24 to 31 applies where it is clear. The operation index 0xAA means that the destination is kept. The common combination, copy the source where set and keep the destination where clear, is therefore 0xAACC0020.

The reversed form is just as legal. With 0xCCAA0029 the set pixels keep the destination and the clear ones copy the source. If I assumed that clear always means hidden, that record would come out as its own negative. So I test both bytes separately and hide a pixel when the operation chosen for it is 0xAA, whichever side that is.

When neither byte is 0xAA, nothing in the record asks for transparency. A plain 0x00CC0020 on a masked record formally selects blackness for the clear pixels, because its top byte is zero. I could paint those black, but that is a different feature and would change output well beyond the missing transparency. CreateMaskedBitmap returns null in that case and the source bitmap is drawn as it is now.

The way to express hidden pixels is an ARGB copy of the source with zero alpha where the destination must survive. The alternative is to hand the mask to the drawing helper or build a clip region from it. The helper takes one bitmap and I have no reason to widen its signature for one record type, and a region made from a pixel mask can turn into thousands of small rectangles. An alpha bitmap goes through the very same wwj call with the same rectangles and the same raster code.

I clear only the alpha byte and leave the colour bits in place. A source pixel of 0xFF0000FF that is hidden becomes 0x000000FF. That matters if some path behind wwj ignores alpha: such a path would then paint what it paints today instead of introducing new black areas. I expect the helper to honour alpha, but that still has to be checked on a real output.

Alignment needs care. The source rectangle at the draw call is already converted to device coordinates, while the mask has one pixel for each unit of the copied size in aqxp and aqxq. I scale the offset inside the source rectangle back to that size. If the copied width is 10 and the converted rectangle is 20 wide, offset 15 gives mask column 7. When the two sizes agree, the mapping is one to one.

I anchor the mask's top-left corner at the top-left corner of the source rectangle. The handler reads no separate mask origin, and a record format like this one probably has one, so RasterState should be checked for it later. A zero origin is the usual case for a mask made to fit its picture, and it is already a clear improvement over dropping the mask.

Take a small example: a source area two pixels wide and one high at the origin, copied size 2 by 1, both pixels 0xFF0000FF, code 0xAACC0020, and a mask that is white then black. Under the present lines both pixels are painted solid blue. With the mask applied the first stays 0xFF0000FF and the second becomes 0x000000FF, so the page shows through it. With 0xCCAA0029 the two results swap.

A mask pixel counts as set when any of its colour bits is nonzero. Monochrome DIBs normally have black as index 0 and white as index 1, so this matches the bit value, and reading through LockBits in 32-bit ARGB makes the test independent of the bitmap's own pixel format. It does rely on the DIB decoder keeping those colours, which I should confirm with a real mask record.

Several sizes can disagree. The source rectangle may reach outside the bitmap, so the loops run only over the overlap. The mask bitmap may be smaller than the copied size; pixels beyond its edge are left as they are, since nothing says that they should vanish. A converted rectangle or a copied size that is zero or negative gives no usable mapping, so the image is drawn without the mask. The scaling multiplies in long, so large pictures do not overflow.

Ownership stays simple. The mask is disposed as soon as the masked copy has been made. If there is a copy, the decoded source is disposed and the variable takes the copy, so the single Dispose after drawing releases whichever bitmap was painted. I also carry the source's resolution over to the copy, so that a helper which looks at it sees the same values as before.

Tests should pin the two-pixel example for both codes, and check that 0x00CC0020 with a mask still paints both pixels solid. One more case should use a source rectangle with a nonzero origin, to prove that the mask is measured from the rectangle and not from the bitmap corner. A scaled case and a mask narrower than the copied width cover the rest. A masked record played over a coloured background is the best end-to-end check, because it also shows whether the drawing helper respects alpha.

@@ -5,7 +5,8 @@
  * coordinates and then passes the result to the shared drawing helpers or to native GDI calls on
  * DeviceContext().adon(). Created fonts and texture brushes go into the device context's object
  * table at the index the record gives. CreateFontRecord also keeps the last font in phq, and
- * PlayExtTextOut draws with it.
+ * PlayExtTextOut draws with it. A bitmap record that carries a mask is drawn from an ARGB copy of
+ * its source, in which the pixels that must keep the destination are transparent.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 using LanvoDex.Native;
 
 internal partial class MetafilePlayer : ByteSizes {
+
+	// Index of the raster operation that leaves the destination as it is.
+	private const uint KeepDestinationRop = 0xAA;
+
+	// The raster code of a masked copy holds two operation indexes: the byte at bit 16 applies
+	// where the mask is set, and the byte at bit 24 applies where it is clear.
+	private const int SetMaskRopShift = 16;
+	private const int ClearMaskRopShift = 24;
 
 	private void DrawImageRecord(IntPtr lpEmr) {
 		DrawImageRecordData record = (DrawImageRecordData)ReadStructure(lpEmr, typeof(DrawImageRecordData));
@@ -72,6 +81,7 @@
 
 	private void DrawImageRectsRecord(IntPtr lpEmr) {
 		RasterState record = (RasterState)ReadStructure(lpEmr, typeof(RasterState));
+		uint operation = (uint)record.aqxr;
 		int offset = record.aqxx;
 		offset -= 2 * ByteSizes.pgs;
 		IntPtr bitmapInfo = new IntPtr(lpEmr.ToInt64() + offset);
@@ -84,7 +94,8 @@
 			sourceImage = CreateBitmapFromDib(bitmapInfoSize, bitsSize, lpEmr, bitmapInfo, record.aqxw);
 		}
 		// The mask DIB has its own offset, header size and bit size in the same record and is
-		// resolved in the same way.
+		// resolved in the same way. It selects, pixel by pixel, which of the two operations in
+		// the raster code applies.
 		offset = record.aqye;
 		offset -= 2 * ByteSizes.pgs;
 		bitmapInfo = new IntPtr(lpEmr.ToInt64() + offset);
@@ -110,11 +121,74 @@
 			maskImage?.Dispose();
 			return;
 		}
-		phd().wwj(sourceImage, DeviceContext().ador(), destination, source, (uint)record.aqxr);
+		if (maskImage != null) {
+			Bitmap maskedImage = CreateMaskedBitmap(sourceImage, maskImage, source, record.aqxp, record.aqxq, operation);
+			maskImage.Dispose();
+			// Without a masked copy the source is drawn whole. Otherwise the copy takes its place
+			// and is disposed below in its stead.
+			if (maskedImage != null) {
+				sourceImage.Dispose();
+				sourceImage = maskedImage;
+			}
+		}
+		phd().wwj(sourceImage, DeviceContext().ador(), destination, source, operation);
 		sourceImage.Dispose();
-		if (maskImage != null) {
-			maskImage.Dispose();
-		}
+	}
+
+	private static Bitmap CreateMaskedBitmap(Bitmap image, Bitmap mask, Rectangle region, int copyWidth, int copyHeight, uint operation) {
+		bool hideSet = KeepsDestination(operation, SetMaskRopShift);
+		bool hideClear = KeepsDestination(operation, ClearMaskRopShift);
+		// If neither operation keeps the destination, the mask hides nothing and null tells the
+		// caller to draw the image as it is.
+		if (!hideSet && !hideClear) {
+			return null;
+		}
+		if (region.Width <= 0 || region.Height <= 0 || copyWidth <= 0 || copyHeight <= 0) {
+			return null;
+		}
+		int imageWidth = image.Width;
+		int imageHeight = image.Height;
+		int maskWidth = mask.Width;
+		int maskHeight = mask.Height;
+		int[] pixels = ReadArgbPixels(image);
+		int[] maskPixels = ReadArgbPixels(mask);
+		// Only the part of the region that lies inside the image can be drawn.
+		int left = Math.Max(region.Left, 0);
+		int top = Math.Max(region.Top, 0);
+		int right = Math.Min(region.Right, imageWidth);
+		int bottom = Math.Min(region.Bottom, imageHeight);
+		for (int y = top; y < bottom; y++) {
+			int maskY = ToMaskOffset(y - region.Top, region.Height, copyHeight);
+			// Pixels beyond the edge of the mask stay as they are.
+			if (maskY >= maskHeight) {
+				break;
+			}
+			int row = y * imageWidth;
+			int maskRow = maskY * maskWidth;
+			for (int x = left; x < right; x++) {
+				int maskX = ToMaskOffset(x - region.Left, region.Width, copyWidth);
+				if (maskX >= maskWidth) {
+					break;
+				}
+				// Black mask pixels are clear and all others are set.
+				bool isSet = (maskPixels[maskRow + maskX] & 0x00FFFFFF) != 0;
+				if (isSet ? hideSet : hideClear) {
+					// Only the alpha byte is cleared. The colour stays in the pixel.
+					pixels[row + x] &= 0x00FFFFFF;
+				}
+			}
+		}
+		return CreateArgbBitmap(pixels, image);
+	}
+
+	private static bool KeepsDestination(uint operation, int shift) {
+		return ((operation >> shift) & 0xFF) == KeepDestinationRop;
+	}
+
+	private static int ToMaskOffset(int offset, int regionExtent, int copyExtent) {
+		// The region is in device units, while the mask has one pixel per unit of the copied size.
+		// With a region of 20 and a copied size of 10, offset 15 falls on mask pixel 7.
+		return (int)((long)offset * copyExtent / regionExtent);
 	}
 
 	private void CreateFontRecord(IntPtr lpEmr) {
@@ -317,6 +391,41 @@
 	}
 
 	private void PlayEmfPlusRecord(byte[] data, EmfPlusRecordType recordType) {
+	}
+
+	private static int[] ReadArgbPixels(Bitmap image) {
+		int width = image.Width;
+		int height = image.Height;
+		int[] pixels = new int[width * height];
+		// LockBits converts any pixel format to 32-bit ARGB, so one int holds one pixel.
+		BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try {
+			for (int y = 0; y < height; y++) {
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				Marshal.Copy(row, pixels, y * width, width);
+			}
+		} finally {
+			image.UnlockBits(data);
+		}
+		return pixels;
+	}
+
+	private static Bitmap CreateArgbBitmap(int[] pixels, Bitmap template) {
+		// The new bitmap takes its size and resolution from the template.
+		int width = template.Width;
+		int height = template.Height;
+		Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		result.SetResolution(template.HorizontalResolution, template.VerticalResolution);
+		BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try {
+			for (int y = 0; y < height; y++) {
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				Marshal.Copy(pixels, y * width, row, width);
+			}
+		} finally {
+			result.UnlockBits(data);
+		}
+		return result;
 	}
 
 	private ValueType ReadStructure(IntPtr ptr, Type type) {
